When a reconcile send gets no usable answer from the service, the screen still reports every match as failed, as if each had been refused, and offers no explanation. When the service does answer but only with a headline entry, that entry is filtered out and the user sees failures with empty details.

A send without an answer, including one that completes with no args, should show the existing "unable to send" caption in place of counts, with the success text blank and the failure area visible, and should keep no results from an earlier attempt. Headline entries should appear when failures have nothing else to explain them. Other outcomes stay as they are.

The completion step treats two different situations as one. Either the service looks at the matches and refuses some of them, or the call breaks off and nobody knows what happened to any of them. Process catches every exception and only sets Succeeded to false, so by the time ProcessComplete runs, the second case looks like the first with nothing accepted. The comment there says that a null Results counts as none accepted, and that rule is sound for a real answer but misleading when there is none.

Take 10 submitted matches on fresh args and a call that throws. Under the present lines InError is true, the accepted count is 0, the failure count is 10 and ShowFailures is true. FailureDetails is null because ValidationResult is null. The user reads that 10 matches failed, with no reason, although the service may have stored some of them before the connection dropped. Under the new lines SuccessText is empty, FailureText is the caption for StatusString.Unable, ShowFailures is true and FailureDetails is null. The screen claims no more than is known.

The second weakness is the headline filter. Entries whose EntityName is SIPSServiceHeadline are always taken out of the details. That makes sense when more specific entries sit beside them, but not when the headline is all the service sends. With 3 matches submitted, none accepted and a single headline entry, the failure count is 3 and the details are empty today. With the change the same reply puts that one headline entry in FailureDetails. If the reply also holds two specific entries, those two are shown and the headline stays out, as it does now.

I need a dependable way to tell an answer from no answer. A new flag on the args is the obvious candidate, but the args already carry enough. Process sets Succeeded from res.Validation.Succeeded, so a send that gets through without throwing must have had a validation object, and ValidationResult is therefore set. If the catch block clears it, a null ValidationResult means exactly that no usable reply came back. This also avoids a field on the view model that would carry state from the sending step to the completing step.

Clearing has to cover Results as well as ValidationResult. The args object is written in place, so if the same one is submitted again after a partly successful attempt and the second call throws, the old values are still on it. Today the completion would then count the earlier acceptances next to an error flag. Resetting both in the catch block, beside the existing Succeeded assignment, handles that reuse and also any reply that fails halfway through being copied.

ProcessComplete also receives an exception of its own. Since Process catches everything, one arriving there probably comes from the surrounding send flow, and the args may be null or left over from before. I treat that as no reply too, rather than counting whatever the args hold. InError is true in that case today and remains so. For an answered send the flag still follows Succeeded, and Complete and IsBusy are set before the texts, in the same order as now.

Null args fall out of the same test. At present, null args with no exception fail on args.Succeeded before IsBusy is reset, which would probably leave the view looking busy. With the null-conditional read they simply count as unanswered, so the flags are set and the caption is shown. I split the reporting into two private methods, one for each situation, because the texts, the visibility flag and the details must be set together every time. Each method assigns all four, so nothing from an earlier send lingers on the view model.

For the wording I reuse the caption GetStatusString already returns for StatusString.Unable. A new resource key would need a text that does not exist yet, and appending the exception message would put technical wording in front of payroll users. The caption's key calls it a title, so its phrasing should be read once in the failure area to confirm that it suits the place. SuccessText becomes empty rather than a formatted zero, because a zero is also a claim about the outcome.

ShowFailures is set to true for an unanswered send even when nothing was submitted. Today an empty submission that throws has a failure count of 0, so the failure area stays hidden while InError is true. Showing the caption is the more honest result. For answered sends the flag still depends only on the failure count being above zero, and the headline fallback uses the same condition, so a fully accepted send with a headline entry keeps its empty details.

I keep Except for the filtering instead of turning it into a negated Where. Except also drops equal duplicates, and swapping it could make repeated entries appear. Both the headlines and the remaining entries go into lists, because the fallback needs to know whether anything remains, and that also stops the view from evaluating the filter again each time it reads the details. The view model is registered by type in the module's container and in the design-time set, and its constructor keeps its signature, so both registrations hold.

Tests should pin down the thrown call with fresh args and again with args that carry earlier results, checking that Results and ValidationResult end up null and that the caption appears with an empty success text. They should also cover null args, an exception passed to the completion step, a headline-only reply with failures, a mixed reply, and a headline-only reply where everything is accepted. The ordinary partial case, 10 submitted with 7 accepted, belongs there too, to show that the counts of 7 and 3 are untouched.

@@ -2,10 +2,13 @@
  * Submits payee-to-employee matches through the base send flow and turns the outcome into status
  * text. Process calls the employee operations with the args' Data and copies the returned results,
  * validation and success flag back onto the same args object, which ProcessComplete then reads.
- * ProcessComplete sets the error and completion flags, counts accepted and failed matches for
- * singular or plural messages, and keeps every validation result except service headline ones as
- * failure details. GetStatusString supplies reconcile-specific captions and leaves the rest to the
- * base class.
+ * If the call throws, the args are left without results or validation, which marks the send as
+ * unanswered. ProcessComplete sets the error and completion flags and then reports one of two
+ * outcomes. An answered send counts accepted and failed matches for singular or plural messages and
+ * lists the validation results as failure details; service headline ones are listed only when
+ * nothing else explains the failures. An unanswered send shows the unable-to-send caption instead
+ * of counts. GetStatusString supplies reconcile-specific captions and leaves the rest to the base
+ * class.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,9 @@
 
     public class SendReconcileViewModel : BaseSendViewModel<SendReconcileArgs>
     {
+        // EntityName of the validation results that describe the submission as a whole.
+        private const string ServiceHeadlineEntityName = "SIPSServiceHeadline";
+
         public SendReconcileViewModel(IAppServicePayments appServicePayments, IDialogService ds)
             : base(appServicePayments, ds)
         {
@@ -43,6 +49,10 @@
             {
                 if (args != null)
                 {
+                    // Drop anything half copied or left from an earlier attempt, so that a null
+                    // ValidationResult always means the service gave no usable reply.
+                    args.Results = null;
+                    args.ValidationResult = null;
                     args.Succeeded = false;
                 }
             }
@@ -52,12 +62,37 @@
 
         protected override void ProcessComplete(SendReconcileArgs args, Exception exception)
         {
-            // The view is in error if an exception reached this point or if Process reported
-            // failure.
-            this.InError = (exception != null) || !args.Succeeded;
+            // Process leaves a validation result on the args only when the service replied. If an
+            // exception reached this point, whatever the args hold cannot be relied on.
+            var replied = exception == null && args?.ValidationResult != null;
+
+            // The view is in error if there was no reply or if the reply reported failure.
+            this.InError = !replied || !args.Succeeded;
 
             this.Complete = true;
             this.IsBusy = false;
+
+            if (replied)
+            {
+                this.ReportReply(args);
+            }
+            else
+            {
+                this.ReportNoReply();
+            }
+        }
+
+        // Without a reply it is unknown which matches were stored, so no counts are given.
+        private void ReportNoReply()
+        {
+            this.SuccessText = string.Empty;
+            this.FailureText = this.GetStatusString(StatusString.Unable);
+            this.ShowFailures = true;
+            this.FailureDetails = null;
+        }
+
+        private void ReportReply(SendReconcileArgs args)
+        {
 
             // Success is the number of accepted results and failure is the remainder; for example,
             // 10 submitted with 7 accepted gives 3 failures. A null Results counts as none accepted.
@@ -73,10 +108,14 @@
 
             this.ShowFailures = failureCount > 0;
 
-            // Entries whose EntityName is SIPSServiceHeadline are removed from the details. A null
-            // ValidationResult leaves FailureDetails null.
-            var serviceHeadlineValidationResults = args.ValidationResult?.Where(v => v.EntityName == "SIPSServiceHeadline");
-            this.FailureDetails = args.ValidationResult?.Except(serviceHeadlineValidationResults);
+            // Service headline entries are kept out of the details as long as there is something
+            // more specific to show.
+            var headlines = args.ValidationResult.Where(v => v.EntityName == ServiceHeadlineEntityName).ToList();
+            var details = args.ValidationResult.Except(headlines).ToList();
+
+            // If matches failed and only headlines came back, they are the sole explanation.
+            var onlyHeadlinesExplain = failureCount > 0 && details.Count == 0;
+            this.FailureDetails = onlyHeadlinesExplain ? headlines : details;
         }
 
         protected override string GetStatusString(StatusString ss)
@@ -89,6 +128,7 @@
                     return ResourceHelper.GetString("CompleteCaptionReconcile");
                 case StatusString.Failure:
                     return ResourceHelper.GetString("SubmissionFailurePromptReconcile");
+                // Also used as the failure text when the service gave no reply.
                 case StatusString.Unable:
                     return ResourceHelper.GetString("UnableToSendTitleReconcile");
                 case StatusString.SuccessPart1:
